The words/roots switch on the targets cube only works once target items exist. If the user picks root view before a target is selected, the handler fails and the cube later comes up in word view anyway. A repeated targets load also builds a second set of items over the first, again in word view. Please make the cube remember the last chosen view and use it every time the items are built, replacing the earlier items. Switching views should also label each item with its own root, even if the selected target's root list has changed since the build.

The need starts in the two mode handlers. ShowWords and ShowRoots both read MainModel.instance.current_selected_user_target.roots directly and pass the list to UpdateWordInfo. The summary comment above them admits the condition: they need a selected target and items that already exist. Nothing in either handler records which view was asked for.

So consider SetTargetsRootsMode arriving while no target is selected. Under the present lines ShowRoots dereferences a null current_selected_user_target and fails. When the target arrives, CreateWordInfo calls itemStat.SetInfo (roots [i], true) for every new item, because the value true is fixed there. The cube therefore opens in word view although the last request was for root view.

I want the choice to be state of the component. A private bool isWordsMode, initially true, keeps the present default for anyone who never touches the switch. ShowWords and ShowRoots hand true or false to a common ShowMode, which stores the value before it looks at the target. If there is no target, it stops there. CreateWordInfo then passes isWordsMode to SetInfo. For the same early request, the new lines store false, return, and later build every item with SetInfo (roots [i], false).

The order inside ShowMode matters. If the null check came before the assignment, the failure would be gone but the request would still be lost, which is the part the user actually notices. A bare guard in both handlers would have exactly that flaw, so I do not stop at one.

Another way would be to leave CreateWordInfo alone and relabel everything right after the build. That labels each item twice. It also depends on the rule that a root without info is skipped in word view, so the outcome would be harder to reason about. Building in the right view from the start is simpler, and SetInfo already takes the flag.

The second gap is a repeated build. The present CreateWordInfo assigns a fresh list to items but does nothing about the objects from an earlier call. A second call starts again at count = 1 and creates new items for the same slots, while the old ones stay under the transform. It also puts the new set into word view, whatever the user had chosen. A remembered view is of little use if root labels and word labels can lie on the same slot.

I therefore clear the earlier items before building. ClearItems calls Lib.RemoveObjects(transform) and empties listMainRoots, and it does nothing when listMainRoots has no entries, so a first build has no extra work. Removing everything under the transform is acceptable only if the items are its only children. That is probably so, since the component creates them there, but it is worth confirming in the scene. It also still has to be checked whether listeners of the update events tolerate old items that may survive until the end of the frame.

The third gap sits in UpdateWordInfo. It finds the item for a root through items [checker.Count - 1], so the roots it receives must come in the same first-occurrence order as the roots the items were built from. Its own comment says so. But the handlers pass the roots of whatever target is selected now, and that list can differ from the built one if the selection changes before the items are rebuilt.

There is a further trap in those lines: UpdateWordInfo appends each relabelled item to items again, so the list grows with every switch. Suppose the items were built from a, b, c and the selected list is now c, a, b, d. In root view the first item receives c, the second a and the third b. By then items has six entries, the last three repeating the first three. Root d reads index 3, which is the first item again, so slot 1 ends up showing d. The growth turns what would be an index error into a wrong label.

With the new lines, listMainRoots maps each root string to its item, and CreateWordInfo fills it as it builds. For the same c, a, b, d list, c goes to the third item, a to the first and b to the second, while d has no item and is skipped. An item whose root is missing from the new list simply keeps its label until the next build. Once the lookup goes by root, the items list has no remaining purpose, so the dictionary replaces it.

I considered keeping items and only dropping the append. That would stop the growth, but d would then run past the end of the list, and reordered roots would still label the wrong slots. The root string is already the identity used for deduplication, so it is the natural key here as well.

Some behaviour has to survive. UpdateWordInfo must keep its checker, because only the first occurrence of a root counts. For a, b, a, the second a could carry different info and would otherwise overwrite the first. In word view, a root whose rootInfo is null or empty still keeps its current label, while root view relabels it regardless. That is the only difference between the two present loops, so one loop with is_words in the condition covers both. The roots [i] == null test can go, because roots [i].root is already read before it.

CreateWordInfo and UpdateWordInfo are public, so their signatures stay as they are. I leave the stored view to the mode handlers, so a direct call to UpdateWordInfo relabels items without changing what the next build uses. What a caller may notice is that a second CreateWordInfo now replaces the first set, and that roots without an item are ignored instead of being written to some other slot. The header comment and the handlers' summary describe the old conditions, so both need new wording.

A test should pin down four things. Root view requested with no target must not fail, and the following build must use root labels. Two builds in a row must leave one item per distinct root, in the last chosen view. A relabel with c, a, b, d against items for a, b, c must leave each root on its own slot and d nowhere. Finally, with no mode event at all, the items must still come up in word view.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected user's target roots on cube slots and switches their labels between word view
- * and root view. CreateWordInfo creates the items once, either at wake-up if a target is already
- * selected or when OnTargetsLoad fires. The SetTargetsWordsMode and SetTargetsRootsMode events
- * then relabel the same items through UpdateWordInfo. UpdateWordInfo depends on the items list and
- * the root order that CreateWordInfo built.
+ * and root view. CreateWordInfo creates the items, either at wake-up if a target is already
+ * selected or otherwise each time OnTargetsLoad fires, and replaces the items of an earlier build.
+ * The SetTargetsWordsMode and SetTargetsRootsMode events choose the view. The choice is kept even
+ * if no target is selected yet, and CreateWordInfo builds the items in it. UpdateWordInfo relabels
+ * the existing items and finds each one by its root string in listMainRoots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	public GameObject prefItemMesh;
 	public CubeRay prefRay;
 	Cube cube;
-	List<CubeItemFriendStatistic> items;
+	// The last chosen view; it outlives the items and applies to every build.
+	bool isWordsMode = true;
 
 	void Awake() {
 		CubeInterface.setOffset = false;
@@ -37,14 +39,28 @@
 	}
 
 	/// <summary>
-	/// Both mode handlers need a selected target and items already created.
+	/// Both mode handlers may fire before a target is selected or items are created.
 	/// </summary>
 	void ShowWords() {
-		UpdateWordInfo(MainModel.instance.current_selected_user_target.roots, true);
+		ShowMode(true);
 	}
 	
 	void ShowRoots() {
-		UpdateWordInfo(MainModel.instance.current_selected_user_target.roots, false);
+		ShowMode(false);
+	}
+
+	/// <summary>
+	/// Remembers the chosen view and relabels the items that are already on the cube.
+	/// </summary>
+	void ShowMode(bool is_words) {
+		// Stored before the target check, so an early choice still reaches CreateWordInfo.
+		isWordsMode = is_words;
+
+		if (MainModel.instance.current_selected_user_target == null) {
+			return;
+		}
+
+		UpdateWordInfo(MainModel.instance.current_selected_user_target.roots, is_words);
 	}
 
 	void OnChangedRootInfo() {
@@ -56,13 +72,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the items of an earlier build, so that new items don't share slots with them.
+	/// </summary>
+	void ClearItems() {
+		if (listMainRoots.Count == 0) {
+			return;
+		}
+
+		Lib.RemoveObjects(transform);
+		listMainRoots.Clear ();
+	}
+
 	public void CreateWordInfo (List<DC_UserTargetRoot> roots) {
 		// Deduplicates by root string, so only the first occurrence gets an item. Example: roots
 		// a, b, a, c produce slots 1, 2, 3 for a, b, c.
 		Dictionary<string, bool> checker = new Dictionary<string, bool> ();
 		int count = 1;
 		
-		items = new List<CubeItemFriendStatistic> ();
+		ClearItems ();
 		
 		for (int i = 0; i < roots.Count; i++) {
 			if (checker.ContainsKey (roots [i].root)) {
@@ -79,58 +107,40 @@
 			
 			item.Show ();
 			CubeItemFriendStatistic itemStat = item.GetComponent<CubeItemFriendStatistic> ();
-			// New items start in word view.
-			itemStat.SetInfo (roots [i], true);
+			// New items start in the last chosen view, which is word view by default.
+			itemStat.SetInfo (roots [i], isWordsMode);
 
-			items.Add (itemStat);
+			listMainRoots.Add (roots [i].root, itemStat);
 
 			count++;
 		}
 	}
 
 	public void UpdateWordInfo(List<DC_UserTargetRoot> roots, bool is_words) {
-		// Repeats the first-occurrence order of CreateWordInfo and maps each distinct root back to
-		// its item by checker.Count - 1. The roots list must therefore match the one the items
-		// were built from.
+		// Only the first occurrence of a root counts, as in CreateWordInfo. Items are found by
+		// root, so the list may differ from the one the items were built from.
 		Dictionary<string, bool> checker = new Dictionary<string, bool> ();
-		int count = 0;
-		if (is_words) {
-			for (int i = 0; i < roots.Count; i++) {
-				if (checker.ContainsKey (roots [i].root)) {
-					continue;
-				}
 
-				// The root is recorded before the empty-info check, so a skipped root still
-				// advances the index and later roots keep their own items.
-				checker.Add (roots [i].root, true);
+		for (int i = 0; i < roots.Count; i++) {
+			if (checker.ContainsKey (roots [i].root)) {
+				continue;
+			}
 
-				// In word view, a root without info keeps its current label.
-				if (roots [i] == null || roots [i].rootInfo == null || roots [i].rootInfo.Count == 0) {
-					continue;
-				}
-				
-				CubeItemFriendStatistic itemStat = items [checker.Count - 1];
+			// The root is recorded before the checks below, so a later duplicate of a skipped
+			// root is skipped as well.
+			checker.Add (roots [i].root, true);
 
-				itemStat.SetInfo (roots [i], is_words);
-				items.Add (itemStat);
-				
-				count++;
+			// A root that is not on the cube has no item to relabel.
+			if (!listMainRoots.ContainsKey (roots [i].root)) {
+				continue;
 			}
-		} else {
-			for (int i = 0; i < roots.Count; i++) {
-				if (checker.ContainsKey (roots [i].root)) {
-					continue;
-				}
 
-				checker.Add (roots [i].root, true);
-				
-				CubeItemFriendStatistic itemStat = items [checker.Count - 1];
-				
-				itemStat.SetInfo (roots [i], is_words);
-				items.Add (itemStat);
-				
-				count++;
+			// In word view, a root without info keeps its current label.
+			if (is_words && (roots [i].rootInfo == null || roots [i].rootInfo.Count == 0)) {
+				continue;
 			}
+
+			listMainRoots [roots [i].root].SetInfo (roots [i], is_words);
 		}
 	}
 
